The settings overlay is repositioned next to the main window every time its position is refreshed, including while the overlay is hidden, which is most of the time. If the refresh runs for every movement of the main window, as it probably does, then dragging the main window moves an invisible window over and over. That costs two native window moves per update and gains nothing. The overlay should only follow the main window while it is on screen. When hidden, it should just remember where it belongs and appear in the right place the next time it is shown.

Today changePos does two things on every call. It assigns Top from Native.YPos + 120 and then Left from Native.XPos + 450. Top and Left on a WPF window are dependency properties. WPF already drops an assignment that keeps the same value, so a repeat call with an unchanged main-window position is cheap. A real change is not cheap: each of the two assignments goes down to the native window and moves it, and each move raises its own location-change handling. The method is public and takes its coordinates from Native, which suggests it is probably driven by movement of the main window, so it runs in bursts while that window is dragged.

The waste is in when those moves happen. The overlay spends most of its life hidden. aniTimer_Tick calls Hide() 1.5 s after a close, and before its first show the window has never been visible. Nothing in changePos checks for that, so every burst of main-window movement also moves a window nobody can see. The position only matters at the moment the overlay appears, and only the last requested position matters then.

So the change is to defer while hidden. When IsVisible is false, changePos computes the two target values as it does today, stores them in two fields, sets a pending flag and returns without touching Top or Left. When the window is visible it clears the flag and assigns Top and Left as before. The visible case keeps its exact behaviour: during the fade-out, between close_click and the timer tick, the window is still visible and keeps following the main window as it does now.

The deferred position has to be applied before the window is seen. setVisible(true) is the natural place. Its own comment says the caller's ShowDialog shows the window afterwards, so the window is still hidden when setVisible(true) runs. Applying the pending position at the top of that branch costs one Top and one Left assignment on a hidden window. It also means the dialog opens where it belongs rather than jumping after it appears. I put the apply step in a small applyPendingPos method. It returns at once when nothing is pending, and otherwise clears the flag and assigns the stored values.

Not every path to visibility may go through setVisible(true). The setVisible(false) branch itself sets Visibility to Visible, and some caller might show the window directly. For those cases I also subscribe to IsVisibleChanged in the constructor and call applyPendingPos when the new value is true. On that fallback path the position is applied just after the window becomes visible, so a brief jump is possible there. That path is no worse than today in outcome, because the window still ends up at the latest position. The normal setVisible(true) path has no jump at all.

I considered two other approaches. One is keeping the last computed target and skipping the assignments when it matches. That only repeats what the dependency property system already does for equal values. It would also stop changePos from restoring the position if the overlay had been moved some other way since the last call, which would change behaviour. Another is collapsing the two moves into one native call. That would need interop the file does not use and a helper it does not have. Deferring while hidden removes the bulk of the work with only the APIs already in play.

Take an example where the main window is dragged while the overlay is hidden, and changePos runs 60 times, ending with Native.XPos 100 and Native.YPos 200. Today that is 120 property assignments, nearly all of them real native moves, ending at Top 320 and Left 550. With the change there are no moves during the drag. The pending flag is set, and the stored values end as 320 and 550. When setVisible(true) runs, Top becomes 320 and Left becomes 550 once, before ShowDialog makes the window visible. In the second example, the overlay is open and the same drag happens. Both versions move the window on every call, and each call leaves the flag cleared.

The flag needs care in one ordering. Suppose a position is recorded while hidden, the window becomes visible, and changePos runs again. That call writes the fresh values and clears the flag, so a stale pending position can never override a newer one later. applyPendingPos also clears the flag before assigning. A second trigger from the same show, where setVisible(true) is followed by IsVisibleChanged, then does nothing.

The only other code that changes is the comment block at the top of the file. I extend it to say that changePos follows the main window only while the overlay is shown, and that it records the position otherwise. No public signature changes. changePos and setVisible keep their names and parameters, and the storyboards, the timer and the view toggling are untouched.

A test should cover four cases. First, changePos on a hidden window leaves Top and Left unchanged. Second, setVisible(true) afterwards puts the window at Native.YPos + 120 and Native.XPos + 450 from the last call. Third, changePos on a visible window moves it immediately. Fourth, a hidden-then-visible sequence in which changePos runs again while visible ends at the newest position, not the recorded one.

@@ -3,7 +3,9 @@
  * controls, and a yes/no confirmation for data recovery. recoveryData and cancel_click switch
  * between the two views by toggling visibility. The update and the confirmed recovery are handed
  * to the main window. setVisible starts the fade-in or fade-out storyboards. Closing starts the
- * fade-out and arms a timer that hides the window 1.5 s later.
+ * fade-out and arms a timer that hides the window 1.5 s later. changePos follows the main window
+ * only while the overlay is visible; while it is hidden the latest position is recorded and
+ * applied once when the window is shown again.
  */
 using System;
 using System.Windows;
@@ -20,18 +22,41 @@
         /// the handler.
         /// </summary>
         private Forms.Timer aniTimer;
+
+        /// <summary>
+        /// Position recorded by changePos while the window is hidden. It is applied once when the
+        /// window is shown instead of moving an invisible window on every call.
+        /// </summary>
+        private double pendingTop;
+        private double pendingLeft;
+        private bool posPending;
+
         public FusionSetting()
         {
             InitializeComponent();
             aniTimer = new Forms.Timer();
             aniTimer.Interval = 1500;
             aniTimer.Tick += new EventHandler(aniTimer_Tick);
+            IsVisibleChanged += FusionSetting_IsVisibleChanged;
         }
 
         public void changePos()
         {
-            Top = Native.YPos + 120;
-            Left = Native.XPos + 450;
+            double top = Native.YPos + 120;
+            double left = Native.XPos + 450;
+            if (!IsVisible)
+            {
+                // Each assignment to Top or Left moves the native window; a hidden window only
+                // needs the last position, so it is kept until the window is shown.
+                pendingTop = top;
+                pendingLeft = left;
+                posPending = true;
+                return;
+            }
+            // A fresh position supersedes anything recorded while hidden.
+            posPending = false;
+            Top = top;
+            Left = left;
         }
         
         private void close_click(object sender, RoutedEventArgs e)
@@ -77,6 +102,9 @@
         {
             if (bStart)
             {
+                // The window is still hidden here, so the recorded position is in place before
+                // the caller's ShowDialog makes it visible.
+                applyPendingPos();
                 noticeTitle.Visibility = Visibility.Visible;
                 gridUpdate.Visibility = Visibility.Visible;
                 btnClose.Visibility = Visibility.Visible;
@@ -100,5 +128,26 @@
         {
             MainWindow._Window1.doUpdateFirmware();
         }
+
+        private void FusionSetting_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Covers shows that do not go through setVisible(true): the recorded position is
+            // applied as soon as the window becomes visible.
+            if ((bool)e.NewValue)
+            {
+                applyPendingPos();
+            }
+        }
+
+        private void applyPendingPos()
+        {
+            if (!posPending)
+            {
+                return;
+            }
+            posPending = false;
+            Top = pendingTop;
+            Left = pendingLeft;
+        }
     }
 }
